The library-wide rules are checked on only one or two hand-picked filters. Setters applying the defaults is tried on LightFilmFilter, presets on one OverlayGrungeFilter preset, and cancelling on BlurFilter. A filter added tomorrow can break any of these rules and the suite stays green. The broad sweep also misses a filter that writes into its input picture, and it accepts an empty or malformed result from a filter that changes dimensions. Every concrete filter should be held to these rules, and one run should report every offender by name.

Today the only test that visits every filter is EveryFilterChangesThePictureAndKeepsItsSize. It builds the type list inline from the SilverlightFilter assembly, leaving out abstract types and ControlOverlayFilter subclasses, and it runs each filter once on a 48 by 36 picture. The defaults, preset and progress rules named in the header comment each rest on a single example. The defaults-through-setters rule uses LightFilmFilter, the preset rule uses the "Da Vinci" preset of OverlayGrungeFilter, and the progress rule uses BlurFilter. These are the rules the library makes for all of its filters, so a single example shows only that the rule can hold, not that it does.

The sweep itself also has two blind spots. First, it compares the result with picture.Pixels after the filter has run. If a filter writes into its input, that comparison is made against a picture that is no longer the one it was given. The (24,18) pixel of MakePicture(48, 36) is 0xFF7F7F00, which is red 127, green 127 and blue 0, as the comment in MakePicture works out. Suppose a negating filter wrote 0xFF8080FF into the input and returned the input itself. The current check would see equal sequences and report "unchanged", which hides the real fault. If it returned a separate copy, the check would pass and the damage to the caller's picture would go unnoticed. Second, a filter with ChangesImageDimensions set skips the size check and, unless its result happens to be 48 by 36, the pixel check too. A 0 by 0 result, or one whose Pixels length does not match Width times Height, passes without comment.

I want each of these rules to become a sweep in the same style as the existing one. Each sweep collects a failure string per filter, catches exceptions so that one bad filter does not hide the others, and ends with Assert.Empty over the list. That style is already in place, and it gives a readable report naming every failing filter at once.

The type list should be built in one place rather than copied into three more tests. I will lift it into an internal static helper on FilterLibraryTests, next to MakePicture and Run, and keep the same filter and the same ordering by name so the failure lists stay stable. The "dimension-changing filters are applied directly, others go through Run" choice is also repeated, so it becomes a second small helper next to Run. Run itself stays as it is, because other tests call it with two arguments and expect a SilverlightBitmap back.

In the existing sweep I will take a copy of the input pixels before the run. I will compare the result against that copy rather than against the possibly altered picture, and I will add an "input changed" failure when the picture no longer matches the copy. Any non-null result must also have a positive width and height and a Pixels array of exactly Width times Height entries. The size check for same-size filters, the Neutral rule and the count of more than 60 types all stay unchanged. The only effect is that more failures can be reported.

For the setters, the LightFilmFilter test sets FilterColor to its own value and expects the same pixels. The general form runs each filter once, then sets every listed property to the value GetProperty returns, runs again, and expects identical pixels. The property names come from Properties and PropertyName, as the GradientMapFilter check already reads them. Properties, GetProperty and SetProperty are probably declared on the base class, because the existing tests call them on different filter types without casts. Before touching any setter I will run the filter a second time with untouched settings and demand the same output. If the output differs there, the filter is not repeatable at all, and the failure should say "second run differs" rather than blame an innocent property. The failure text records which step threw, so an exception in a particular setter is traceable.

For presets, every preset of every filter is applied through SetProperty and read back through GetProperty. Each preset gets a fresh instance, so values left over from an earlier preset cannot mask a setter that ignores the next one. I keep Assert.Equal for the comparison, as the existing preset test does, and catch its exception into the failure list. That way structural comparison of collection values still works, and the message still says what differed. A filter whose Presets is null is skipped. The sweep also counts the presets it checked and requires at least one, so an empty enumeration cannot pass vacuously. The Da Vinci preset alone guarantees the count is positive today.

For progress, the BlurFilter test shows the contract: when MustReportProgress is true and the handler returns true, Apply returns null after at least one report. The sweep applies it to every filter that claims to report. It also pins the other half, which nothing checks now. A filter that says it does not report must never call the handler, and it must still produce a result. The handler counts calls and returns true only when the filter claims to report, so non-reporting filters run to completion. Same-size filters get the preprocessing Run does, a fresh same-size target passed to UiThreadPreprocess and then the three-argument Apply. Dimension-changing filters get the two-argument Apply, the same path the main sweep uses. I cannot reuse Run for this because it always passes a null handler. Inlining the two calls keeps Run's signature, and the lambda converts to whatever handler type Apply takes, as it already does in the BlurFilter test.

I also considered turning the existing single-filter tests into xUnit theories over the type list. The current tests use only Fact, and a theory would need a member data source returning object arrays. It would also split each filter into its own test case and lose the single summarised failure list the main sweep already gives. The failure-list style is simpler and matches the file. The single-filter tests stay as they are. They pin exact values, such as the 0x4F gray default and Mode becoming 5.0, which the sweeps do not.

On edge cases, a filter whose result is null makes the property sweep throw a NullReferenceException on Pixels. That is caught and recorded with its step, which is acceptable because the main sweep already reports "no result" more clearly. A setter that changes the output size of a dimension-changing filter shows up as a pixel-sequence mismatch, which is correct. The tests that need preprocessing or instantiate every filter attach the UI thread and create an Application first, as the main sweep and the constant test already do.

The header comment has to say what the sweeps cover and what the two new helpers are for. The inline comment in the main sweep about dimension-changing filters has to describe the new structural check instead of saying their size is not checked.

Callers elsewhere use MakePicture(48, 36), MakePicture(32, 24), MakePicture(16, 12) and Run with BilateralFilter. None of those signatures change, so those callers get exactly what they get now. The new helpers are internal static on the same class and add nothing that existing code has to adapt to.

@@ -2,9 +2,13 @@
  * Runs every concrete filter class over a generated test picture. It then checks rules shared by
  * the filter library: defaults set through setters, presets, cancelling through the progress
  * handler, constant-picture shortcuts, cache clearing, and dialog and preview behaviour.
+ * The sweeps over every filter also require that the input picture is left untouched, that setting
+ * each listed property to its own value keeps the output, that every preset reads back, and that
+ * MustReportProgress tells the truth about the progress handler.
  * MakePicture builds the shared opaque test picture. Run preprocesses into a same-size result
- * bitmap on the UI thread and then calls Apply with that bitmap. Tests that make controls or an
- * Application attach the UI thread first.
+ * bitmap on the UI thread and then calls Apply with that bitmap. RunAny applies filters that
+ * change dimensions directly and sends the rest through Run. ConcreteFilterTypes lists the filters
+ * the sweeps visit. Tests that make controls or an Application attach the UI thread first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,21 @@
             return (SilverlightBitmap)filter.Apply(bitmap, result, null);
         }
 
+        // Filters that change dimensions are applied directly; all others go through Run.
+        internal static SilverlightBitmap RunAny(SilverlightFilter filter, SilverlightBitmap bitmap)
+        {
+            return filter.ChangesImageDimensions ? (SilverlightBitmap)filter.Apply(bitmap, null) : Run(filter, bitmap);
+        }
+
+        // Every concrete SilverlightFilter subclass except ControlOverlayFilter ones. Sorting by
+        // name keeps the failure lists in a fixed order.
+        internal static List<Type> ConcreteFilterTypes()
+        {
+            return typeof(SilverlightFilter).Assembly.GetTypes()
+                .Where(t => typeof(SilverlightFilter).IsAssignableFrom(t) && !t.IsAbstract && !typeof(ControlOverlayFilter).IsAssignableFrom(t))
+                .OrderBy(t => t.Name).ToList();
+        }
+
         // Filters whose default settings leave the picture as it is (brightness 0, contrast, saturation and gamma 1).
         private static readonly string[] Neutral = { "BcsegFilter" };
 
@@ -57,29 +76,31 @@
         {
             PluginHost.AttachUiThread();
             new Application();
-            // Takes every concrete SilverlightFilter subclass except ControlOverlayFilter ones.
-            // Sorting by name keeps the failure list in a fixed order.
-            var types = typeof(SilverlightFilter).Assembly.GetTypes()
-                .Where(t => typeof(SilverlightFilter).IsAssignableFrom(t) && !t.IsAbstract && !typeof(ControlOverlayFilter).IsAssignableFrom(t))
-                .OrderBy(t => t.Name).ToList();
+            var types = ConcreteFilterTypes();
             var failures = new List<string>();
             foreach (var type in types)
             {
                 var filter = (SilverlightFilter)Activator.CreateInstance(type);
                 var picture = MakePicture(48, 36);
+                var before = (int[])picture.Pixels.Clone();
                 try
                 {
-                    // Filters that change dimensions are applied directly, and their size is not
-                    // checked. All others go through Run and must keep 48x36. A same-size result
-                    // must change the pixels, except for the Neutral filters, which must leave
-                    // them as they were.
-                    SilverlightBitmap result = filter.ChangesImageDimensions ? (SilverlightBitmap)filter.Apply(picture, null) : Run(filter, picture);
+                    // Filters that change dimensions are applied directly and may give any size,
+                    // as long as it is not empty and Pixels holds exactly Width × Height entries.
+                    // All others go through Run and must keep 48x36. A same-size result must
+                    // differ from the untouched input, except for the Neutral filters, which must
+                    // leave it as it was. The input itself must never be written to.
+                    SilverlightBitmap result = RunAny(filter, picture);
                     if (result == null)
                         failures.Add(type.Name + ": no result");
+                    else if (result.Width <= 0 || result.Height <= 0 || result.Pixels.Length != result.Width * result.Height)
+                        failures.Add(type.Name + ": broken size " + result.Width + "x" + result.Height + " with " + result.Pixels.Length + " pixels");
                     else if (!filter.ChangesImageDimensions && (result.Width != 48 || result.Height != 36))
                         failures.Add(type.Name + ": size " + result.Width + "x" + result.Height);
-                    else if (result.Width == 48 && result.Height == 36 && result.Pixels.SequenceEqual(picture.Pixels) != Neutral.Contains(type.Name))
+                    else if (result.Width == 48 && result.Height == 36 && result.Pixels.SequenceEqual(before) != Neutral.Contains(type.Name))
                         failures.Add(type.Name + (Neutral.Contains(type.Name) ? ": changed" : ": unchanged"));
+                    if (!picture.Pixels.SequenceEqual(before))
+                        failures.Add(type.Name + ": input changed");
                 }
                 catch (Exception e)
                 {
@@ -90,6 +111,48 @@
             }
             // Requiring more than 60 types keeps an empty type list, which would leave failures
             // empty, from passing.
+            Assert.True(types.Count > 60);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void EveryFilterKeepsItsOutputWhenEachPropertyIsSetToItsOwnValue()
+        {
+            PluginHost.AttachUiThread();
+            new Application();
+            var types = ConcreteFilterTypes();
+            var failures = new List<string>();
+            foreach (var type in types)
+            {
+                var filter = (SilverlightFilter)Activator.CreateInstance(type);
+                var picture = MakePicture(48, 36);
+                string step = "first run";
+                try
+                {
+                    // A second run with untouched settings must repeat the first, so that a later
+                    // difference can only come from a setter.
+                    int[] byDefaults = RunAny(filter, picture).Pixels;
+                    step = "second run";
+                    if (!RunAny(filter, picture).Pixels.SequenceEqual(byDefaults))
+                    {
+                        failures.Add(type.Name + ": second run differs");
+                        continue;
+                    }
+                    // Setting a listed property to the value it already has must give the same
+                    // pixels, which holds only if the defaults went through the setters.
+                    foreach (var name in filter.Properties.Select(p => p.PropertyName).ToList())
+                    {
+                        step = name;
+                        filter.SetProperty(name, filter.GetProperty(name));
+                        if (!RunAny(filter, picture).Pixels.SequenceEqual(byDefaults))
+                            failures.Add(type.Name + ": differs after setting " + name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(type.Name + " at " + step + ": " + e.GetType().Name + " " + e.Message);
+                }
+            }
             Assert.True(types.Count > 60);
             Assert.Empty(failures);
         }
@@ -137,6 +200,43 @@
         }
 
         [Fact]
+        public void EveryPresetOfEveryFilterReadsBackThroughGetProperty()
+        {
+            PluginHost.AttachUiThread();
+            new Application();
+            var failures = new List<string>();
+            int presets = 0;
+            foreach (var type in FilterLibraryTests.ConcreteFilterTypes())
+            {
+                var listing = (SilverlightFilter)Activator.CreateInstance(type);
+                if (listing.Presets == null)
+                    continue;
+                foreach (var preset in listing.Presets)
+                {
+                    // Each preset starts from a fresh instance, so the values of one preset
+                    // cannot hide a setter that ignores those of the next.
+                    var filter = (SilverlightFilter)Activator.CreateInstance(type);
+                    presets++;
+                    try
+                    {
+                        foreach (var pair in preset.Value)
+                            filter.SetProperty(pair.Key, pair.Value);
+                        foreach (var pair in preset.Value)
+                            Assert.Equal(pair.Value, filter.GetProperty(pair.Key));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(type.Name + " / " + preset.Key + ": " + e.GetType().Name + " " + e.Message);
+                    }
+                }
+            }
+            // At least the Da Vinci preset of OverlayGrungeFilter has to be found, so an empty
+            // enumeration cannot pass.
+            Assert.True(presets > 0);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
         public void CancellingThroughTheProgressHandlerEndsApplyWithNull()
         {
             var filter = new BlurFilter();
@@ -150,6 +250,55 @@
         }
 
         [Fact]
+        public void EveryFilterHonoursMustReportProgress()
+        {
+            PluginHost.AttachUiThread();
+            new Application();
+            var failures = new List<string>();
+            int reporting = 0;
+            foreach (var type in FilterLibraryTests.ConcreteFilterTypes())
+            {
+                var filter = (SilverlightFilter)Activator.CreateInstance(type);
+                var picture = FilterLibraryTests.MakePicture(48, 36);
+                int calls = 0;
+                // The handler cancels only filters that claim to report, so the others run to the
+                // end and must give a result without ever calling it.
+                bool cancel = filter.MustReportProgress;
+                try
+                {
+                    object result;
+                    if (filter.ChangesImageDimensions)
+                        result = filter.Apply(picture, (sender, percent, data) => ++calls > 0 && cancel);
+                    else
+                    {
+                        var target = new SilverlightBitmap(48, 36);
+                        filter.UiThreadPreprocess(picture, target);
+                        result = filter.Apply(picture, target, (sender, percent, data) => ++calls > 0 && cancel);
+                    }
+                    if (filter.MustReportProgress)
+                    {
+                        reporting++;
+                        if (calls == 0)
+                            failures.Add(type.Name + ": never reported");
+                        else if (result != null)
+                            failures.Add(type.Name + ": not cancelled");
+                    }
+                    else if (calls > 0)
+                        failures.Add(type.Name + ": reported " + calls + " times without MustReportProgress");
+                    else if (result == null)
+                        failures.Add(type.Name + ": no result");
+                }
+                catch (Exception e)
+                {
+                    failures.Add(type.Name + ": " + e.GetType().Name + " " + e.Message);
+                }
+            }
+            // BlurFilter reports, so at least one reporting filter must have been checked.
+            Assert.True(reporting > 0);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
         public void ApplyOnConstantGivesWhatApplyGivesOnASolidPicture()
         {
             var solid = new SilverlightBitmap(20, 10);
